The "lock other rows" check box in this grid only acts at the moment it is clicked, and only on rows that already exist on screen. A grid created with the check box already ticked, as the main window does when it rebuilds the table from saved data, starts with every row editable. Rows that the grid builds later, for example when the user scrolls further down, also come up editable while the box is ticked. The wanted behaviour is that every row but the first is disabled whenever the box is ticked, from the start and for rows generated later.

Today the only code that touches row enabled state is CheckBox_Clicked. It reads the view model's Source to get an item count. Then, depending on the sender's IsChecked, it walks indices from 0 to that count. It asks DgData2.ItemContainerGenerator for each row container beyond index 0 and sets IsEnabled to false or true. A null container is skipped. Nothing else in the control knows whether the rows are supposed to be locked.

That leaves two real gaps. The first is the starting state. The main window builds the control with CreateD2, passing a Dg2ViewModel whose IsChecked comes from FloatDataSource[0].IsChecked. So the check box can legitimately start ticked. Nothing reacts to that, because no click happens, and all rows stay enabled. The user sees a ticked box next to rows that look and behave unlocked. The rows only lock after unticking and ticking again.

The second gap is row virtualization. A DataGrid creates row containers lazily for the visible part of the list. ContainerFromIndex returns null for rows that have not been realised, and the existing comment says so: those rows are simply skipped. When the user later scrolls to them, the grid creates fresh DataGridRow objects with the default IsEnabled of true, so the lock silently does not apply there. If container recycling is on (probably not the default here, but possible through the XAML), a container disabled for row 5 could even be reused for row 0. The first row would then come up disabled, which contradicts the rule that the first row always stays enabled.

The root cause is that the lock exists only as a one-off side effect on whatever containers happen to exist. I want it to be state the control remembers. The plan is a private boolean meaning "every row but the first is locked", plus two hooks that feed it into rows. A DataContextChanged handler seeds the flag from the view model's IsChecked. A DataGrid.LoadingRow handler applies the flag to each row as the grid prepares it. CheckBox_Clicked then only updates the flag and pushes it onto the rows that already exist.

I considered the Loaded event for the initial state. DataContextChanged fits better because CreateD2 sets DataContext in the object initializer, right after the constructor and before any layout pass. The flag is therefore correct before the grid measures itself and raises LoadingRow for the first visible rows. Those rows come out with the right state directly, with no need to fix them up afterwards. Loaded would fire after the first rows were generated and would also fire again every time the control is re-shown in a tab. That could overwrite a state the user changed by clicking if the check box binding is not two-way. DataContextChanged fires only when the context really changes.

I also considered making LoadingRow the only mechanism and dropping the container loop in CheckBox_Clicked. That does not work. Rows that are already visible when the box is clicked do not reload, so they still need to be updated directly. The loop stays, moved into one small helper that both the click handler and the DataContextChanged handler call. The two nearly identical loops in the checked and unchecked branches collapse into one. The only difference between them was the value assigned, which is now the negation of the flag. The helper starts at index 1, which is equivalent to the old "i > 0" test inside a loop from 0.

In LoadingRow I assign IsEnabled for every row, including index 0, rather than only touching rows with an index above zero. The expression is "not (locked and index greater than 0)". Row 0 therefore always comes out enabled, which protects against the recycled-container case above. Every other row takes the current lock state whether it is new or reused. Setting true explicitly on unlocked rows matches what the old unchecked branch did for existing containers.

The DataContextChanged handler reads e.NewValue as Dg2ViewModel and returns without doing anything if the new context is something else or null. This is consistent with the click path, which treats a foreign DataContext as something to swallow rather than act on. I compare IsChecked with "== true", which compiles whether the view model exposes it as bool or bool?, and reads the same way as the existing right.IsChecked == true check. After seeding the flag it calls the helper with DgData2.Items.Count. At that moment the count is probably zero or there are no containers yet, so this is usually a no-op. It still keeps existing rows consistent if the context is ever replaced on a grid that is already shown.

CheckBox_Clicked keeps its structure. The sender cast, the Source.ToList() call that throws into the catch for a wrong DataContext, the SystemException catch and the finally that marks the event handled all stay. The only change inside the try block is that the flag is assigned after the List line, so a failing DataContext access leaves the remembered state untouched, exactly as it leaves the rows untouched today. The count passed to the helper is still List.Count, so the range of rows touched by a click is unchanged.

Consider a grid created with IsChecked true over three items, all visible. Today rows 0, 1 and 2 are all enabled and the box shows ticked. With the new lines the flag is true before layout, LoadingRow fires for indices 0, 1 and 2, and they come out enabled, disabled and disabled. Now consider two hundred items with only about twenty realised, and the box ticked by a click. Today indices 1 to roughly 19 are disabled, and scrolling down to row 150 shows it enabled. With the new lines the click disables the realised rows, and row 150 is disabled when it loads because the flag is still true. Unticking enables the realised rows, and later rows load enabled.

The file header describes the check box behaviour, and the comment in the click handler about not-yet-generated rows would now be misleading, since those rows do get the state later. I update the header to mention the initial state and late-generated rows. The skip comment moves into the helper's summary, which says that such rows pick the state up when they load. No new imports are needed. DataGridRowEventArgs lives in System.Windows.Controls and DependencyPropertyChangedEventArgs in System.Windows, and both namespaces are already imported. Nothing public changes. DataList, the constructor signature and the static helpers stay, so the CreateD2 call and the call that creates the grid from offline data compile and behave as before, apart from the intended locking.

A test should pin down three things. First, a control created with a view model whose IsChecked is true shows row 0 enabled and every later row disabled once laid out. Second, after ticking the box, scrolling a long list so that new rows are realised yields disabled rows beyond index 0. Third, unticking restores every realised and later-realised row to enabled. It is also worth checking that a DataContext that is not a Dg2ViewModel still leaves clicks harmless and the flag unchanged.

@@ -2,7 +2,9 @@
  * Code-behind for a grid of DgInfo2 rows backed by a Dg2ViewModel. Its text boxes accept decimal
  * digits only, with a separate check for values in 0–65535, and spaces are blocked. Choosing value
  * 0 in a row's combo box shows the RWTip message, and a check box disables every row but the first
- * while checked and enables them again when cleared.
+ * while checked and enables them again when cleared. The check box state given by the view model's
+ * IsChecked is applied as soon as the DataContext is set, and rows generated later (for example when
+ * scrolled into view) take the current state as they load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,37 @@
     public partial class Dg2 : UserControl
     {
         public List<DgInfo2> DataList;
+        /// <summary>
+        /// True while every row but the first is to be disabled; read by rows as they load.
+        /// </summary>
+        private bool _lockOtherRows;
         public Dg2()
         {
             InitializeComponent();
+            DataContextChanged += Dg2_DataContextChanged;
+            DgData2.LoadingRow += DgData2_LoadingRow;
+        }
+        /// <summary>
+        /// Takes the initial lock state from the view model's IsChecked, so a grid created with the
+        /// box already checked starts with the other rows disabled.
+        /// </summary>
+        private void Dg2_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = e.NewValue as Dg2ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+            _lockOtherRows = viewModel.IsChecked == true;
+            ApplyRowLock(DgData2.Items.Count);
+        }
+        /// <summary>
+        /// Rows are created lazily (and may be reused), so each one takes the current state when it
+        /// is prepared; the first row is always enabled.
+        /// </summary>
+        private void DgData2_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            e.Row.IsEnabled = !(_lockOtherRows && e.Row.GetIndex() > 0);
         }
         /// <summary>
         /// xaml set events copying and pasting
@@ -138,33 +168,9 @@
                 // Only the item count of the view model's Source is used; if the DataContext is
                 // not a Dg2ViewModel the access throws and the catch swallows it.
                 List<DgInfo2> List = (this.DataContext as Dg2ViewModel).Source.ToList();
-                if (right.IsChecked == true)
-                {
-                    for (int i = 0; i < List.Count; i++)
-                    {
-                        // Index 0 is skipped, so the first row stays enabled whatever the check
-                        // box state.
-                        if (i > 0)
-                        {
-                            // Rows not yet generated return null and are skipped.
-                            var row = (DataGridRow)DgData2.ItemContainerGenerator.ContainerFromIndex(i);
-                            if (row != null)
-                                row.IsEnabled = false;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < List.Count; i++)
-                    {
-                        if (i > 0)
-                        {
-                            var row = (DataGridRow)DgData2.ItemContainerGenerator.ContainerFromIndex(i);
-                            if (row != null)
-                                row.IsEnabled = true;
-                        }
-                    }
-                }
+                // The state is remembered so rows generated after this click follow it too.
+                _lockOtherRows = right.IsChecked == true;
+                ApplyRowLock(List.Count);
             }
             catch (SystemException ) { }
             finally
@@ -173,6 +179,22 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Applies the current lock state to the existing row containers among the first count
+        /// rows. Index 0 is skipped, so the first row stays enabled whatever the check box state.
+        /// Rows not yet generated return null and are skipped here; they pick up the state in
+        /// DgData2_LoadingRow when they are created.
+        /// </summary>
+        private void ApplyRowLock(int count)
+        {
+            for (int i = 1; i < count; i++)
+            {
+                var row = (DataGridRow)DgData2.ItemContainerGenerator.ContainerFromIndex(i);
+                if (row != null)
+                    row.IsEnabled = !_lockOtherRows;
+            }
+        }
     }
 
 }
